The small temple gate treats itself as open the moment the belt is fitted, not when it has finished rising. The "interpolate" preference is written at once, so entry is allowed while the gate is still sliding up. If the player leaves during the 10.5-second rise, the next visit shows the gate already open and the rest of the rise is lost. Running the editor's open action twice stacks movements and restarts the sound. The gate should count as open only once the rise completes, refuse entry until then, and pick up an interrupted rise where it stopped.

Today the opened state is decided by AlphasCorrea. Whenever gc.CorreaUsada is true it tints the belt sprite white, sets interpolateComplete to 1 and writes that value to the PlayerPrefs key "interpolate". PonerCorrea calls AlphasCorrea right before AbrirPorton. So the flag that EntratTemplo checks, gc.CorreaUsada together with interpolateComplete == 1, is satisfied in the same frame the tween starts. The comment inside PonerCorrea already says that entry is accepted while the gate is still rising. That is the first half of the problem.

The second half follows from the first. Because the key is written before the rise, leaving the scene mid-animation leaves "interpolate" at 1. On the next visit Start reads 1, alphapuerta snaps the gate to Y 470 and the rest of the rise never plays. The player sees a gate that jumped open. If the key is missing but CorreaUsada is saved, AlphasCorrea writes 1 again during Start and the same snap happens.

Here is a concrete run under the present lines. The belt is fitted at time 0 and interpolateComplete becomes 1 immediately. EntratTemplo called at second 2 starts the scene change while the gate is at roughly a fifth of its travel. Leaving at second 3 and returning gives Start a stored 1, and the gate appears fully open with no movement.

The fix I want is to make the end of the tween the only thing that marks the gate open. AlphasCorrea goes back to doing only what its name says, showing or hiding the belt. Norotate, which is already the tween's OnComplete callback, becomes the place where interpolateComplete is set to 1 and stored. EntratTemplo keeps its exact condition. Since interpolateComplete now stays 0 until the rise completes, entry is refused while the gate moves, and the existing "puertatemplopequeno" hint is shown in the meantime. I am not adding a new localisation term for a half-open gate. The refusal message stays the one players already get for a closed gate.

I considered leaving AlphasCorrea as it is and adding a separate "is moving" check to EntratTemplo. That fixes entry but not the snap on reload, because the stored 1 would still be written too early. Moving the write is the smaller and truer change. The key keeps its name and its 0/1 meaning, so existing saves behave as before. A player who finished the rise has "interpolate" at 1 and still gets the instant snap.

To resume an interrupted rise I need to know where it stopped. I add a float preference, "interpolateAltura", that holds the gate's local Y. It is written in OnDisable when the gate is mid-rise, which covers unloading the scene and quitting. The tween is killed there with DOKill on the gate transform. A kill does not fire OnComplete, so Norotate is not run and the key is not set to 1 by accident. On completion Norotate deletes the height key, so it can only exist for an unfinished rise. The existing "interpolate" key is untouched in format.

Start then has a new branch. If gc.CorreaUsada is true but interpolateComplete is not 1, the belt was fitted and the rise never finished. It restores the saved height if there is one and calls AbrirPorton. The closed height is read from the gate's local Y at the top of Start, before anything moves it. I use Start rather than Awake because the gate reference is a public field that may be assigned after the component is created. A test harness setting puerta, rodamientoP and rodamientoG from a configurator is one such case, and Awake would then see a null gate.

The resumed rise has to keep the original speed, otherwise a gate restarted near the top would crawl for another 10.5 seconds. AbrirPorton therefore computes its duration as duracionApertura times the share of the travel still left. That share is (alturaAbierta − current Y) divided by (alturaAbierta − alturaCerrada), clamped to 0..1. If the closed height is not below 470 the travel is not positive and the duration is 0, which DOTween completes at once, so Norotate still runs. The 470 target and the 10.5 seconds become named constants, and the target is now used in more than one expression. Their values do not change.

Here is an example under the new lines. Take a closed local Y of 0 and a rise interrupted at Y 235. OnDisable stores 235. On the next Start the gate is placed at 235, the remaining share is 235 / 470 = 0.5 and the tween runs for 5.25 seconds with the bearings spinning. Only then does interpolateComplete become 1. From a fresh fit at Y 0 the duration is 10.5, exactly as today.

AbrirPorton can currently be triggered again from the context menu while a tween is running. That starts a second tween on the same transform and replays the AudioSource. I add an explicit gate state, closed, rising or open, and AbrirPorton returns early unless the gate is closed. alphapuerta marks the state open when it snaps the gate, and Norotate marks it open at the end of the tween. PonerCorrea is already protected by !gc.CorreaUsada, so the guard mainly matters for the editor action and for the resume path.

I keep the rodar flag as the thing Update reads for the bearing spin rather than deriving it from the new state. Update stays untouched, and the spin continues to mean exactly what it did. OnDisable also clears rodar and returns the state to closed. If the component were re-enabled within the same scene, AbrirPorton could then run again. That is rare, and in that case the gate waits for the next Start to resume.

Borrarprefs now deletes both keys. With CorreaUsada set, the next Start replays the rise from the bottom instead of rewriting 1 and snapping. That makes the debug action useful for checking the animation, and its comment has to say so. The file's header comment, the Start comment, the summary on interpolateComplete and the PonerCorrea comment all describe the early write and must be corrected. Norotate also calls PlayerPrefs.Save so that a completed rise is flushed even if the game is closed right afterwards.

A test should pin down several behaviours. After PonerCorrea with the belt selected, EntratTemplo shows the hint rather than setting transition.fadedNow, and "interpolate" is not yet 1. Completing the tween sets both, and entry then succeeds. Disabling mid-tween stores the reached height and leaves "interpolate" unset. A second AbrirPorton while rising starts no second tween. A stored "interpolate" of 1 still snaps the gate with no sound.

@@ -1,9 +1,10 @@
 /*
  * Controls a temple gate that opens once a belt item from the inventory is fitted. PonerCorrea
  * consumes the belt, shows it and starts AbrirPorton. AbrirPorton slides the gate up over 10.5
- * seconds while Update spins two bearing sprites. The opened state is kept both in
- * GameController.CorreaUsada and in the PlayerPrefs key "interpolate". Start reads the key and
- * snaps the gate open, and EntratTemplo lets the player in only when both are set.
+ * seconds while Update spins two bearing sprites. The fitted belt is kept in
+ * GameController.CorreaUsada, and the PlayerPrefs key "interpolate" is set only when the rise has
+ * finished. Start reads the key and snaps the gate open, or resumes an unfinished rise from the
+ * height stored in "interpolateAltura". EntratTemplo lets the player in only when both are set.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,8 +21,19 @@
         public GameObject rodamientoG;
         private bool rodar;
         /// <summary>
-        /// Set to 1 once the belt has been fitted, otherwise 0. It is read from and written to the
-        /// PlayerPrefs key "interpolate".
+        /// State of the gate during this scene: closed, rising or fully open.
+        /// </summary>
+        private enum EstadoPorton { Cerrado, Abriendo, Abierto }
+        private EstadoPorton estado = EstadoPorton.Cerrado;
+        private const float alturaAbierta = 470f;
+        private const float duracionApertura = 10.5f;
+        /// <summary>
+        /// Local Y of the gate when the scene starts, used to keep a resumed rise at the same speed.
+        /// </summary>
+        private float alturaCerrada;
+        /// <summary>
+        /// Set to 1 once the gate has finished rising, otherwise 0. It is read from and written to
+        /// the PlayerPrefs key "interpolate".
         /// </summary>
         private int interpolateComplete;
 
@@ -43,14 +55,28 @@
         }
         void Start()
         {
-            // Read before alphapuerta, which places the gate from this value. AlphasCorrea also
-            // sets it to 1 whenever CorreaUsada is already saved.
+            // The gate's local Y at scene load is taken as the closed height, before any saved
+            // progress moves it.
+            alturaCerrada = puerta.transform.localPosition.y;
+            // Read before alphapuerta, which places the gate from this value.
             if (PlayerPrefs.HasKey("interpolate"))
             {
                 interpolateComplete = PlayerPrefs.GetInt("interpolate");
             }
             AlphasCorrea();
             alphapuerta();
+            if (gc.CorreaUsada && interpolateComplete != 1)
+            {
+                // The belt was fitted but the rise never finished, so it continues from the
+                // height saved when the scene was left, or from the bottom if none was saved.
+                if (PlayerPrefs.HasKey("interpolateAltura"))
+                {
+                    Vector3 p = puerta.transform.localPosition;
+                    p.y = PlayerPrefs.GetFloat("interpolateAltura");
+                    puerta.transform.localPosition = p;
+                }
+                AbrirPorton();
+            }
         }
         void Update()
         {
@@ -60,6 +86,19 @@
                 // Time.deltaTime so the speed does not depend on frame rate.
                 rodamientoG.transform.Rotate(new Vector3(0, 0, -60) * Time.deltaTime);
                 rodamientoP.transform.Rotate(new Vector3(0, 0, -60) * Time.deltaTime);
+            }
+        }
+        void OnDisable()
+        {
+            // Leaving the scene mid-rise kills the tween without calling Norotate, so the reached
+            // height is stored and the next Start resumes from it.
+            if (estado == EstadoPorton.Abriendo && puerta != null)
+            {
+                puerta.transform.DOKill();
+                PlayerPrefs.SetFloat("interpolateAltura", puerta.transform.localPosition.y);
+                PlayerPrefs.Save();
+                estado = EstadoPorton.Cerrado;
+                rodar = false;
             }
         }
         void PonerCorrea()
@@ -72,9 +111,8 @@
                 iv.activateHighLight = false;
                 iv.Resplandor.GetComponent<Renderer>().enabled = false;
                 gc.CorreaUsada = true;
-                // AlphasCorrea runs first and sets interpolateComplete to 1. As a result,
-                // EntratTemplo accepts entry as soon as the belt is fitted, even while the gate is
-                // still rising.
+                // AlphasCorrea only shows the belt. interpolateComplete stays 0 until Norotate runs
+                // at the end of the rise, so EntratTemplo refuses entry while the gate is moving.
                 AlphasCorrea();
                 AbrirPorton();
                 gc.SaveGameStatus();
@@ -107,31 +145,46 @@
         [ContextMenu("AbrirPorton")]
         void AbrirPorton()
         {
+            // A second call while rising or once open would stack tweens and restart the sound.
+            if (estado != EstadoPorton.Cerrado)
+            {
+                return;
+            }
+            estado = EstadoPorton.Abriendo;
             rodar = true;
             GetComponent<AudioSource>().Play();
-            // Moves the gate's local Y to 470 at constant speed, and Norotate stops the bearings
-            // when the tween ends. The ContextMenu attribute lets this run from the component's
-            // menu in the Unity editor.
-            puerta.transform.DOLocalMoveY(470, 10.5f).SetEase(Ease.Linear).OnComplete(Norotate);
+            // Moves the gate's local Y to alturaAbierta at constant speed, and Norotate ends the
+            // opening when the tween completes. The time is the share of duracionApertura that
+            // matches the distance still to cover, so a resumed rise keeps the same speed. The
+            // ContextMenu attribute lets this run from the component's menu in the Unity editor.
+            float recorrido = alturaAbierta - alturaCerrada;
+            float restante = alturaAbierta - puerta.transform.localPosition.y;
+            float duracion = recorrido > 0 ? duracionApertura * Mathf.Clamp01(restante / recorrido) : 0f;
+            puerta.transform.DOLocalMoveY(alturaAbierta, duracion).SetEase(Ease.Linear).OnComplete(Norotate);
         }
         void Norotate()
         {
             rodar = false;
+            // Only a completed rise marks the gate open and stores it.
+            estado = EstadoPorton.Abierto;
+            interpolateComplete = 1;
+            PlayerPrefs.SetInt("interpolate", interpolateComplete);
+            PlayerPrefs.DeleteKey("interpolateAltura");
+            PlayerPrefs.Save();
         }
         [ContextMenu("Borrar Prefs")]
         void Borrarprefs()
         {
-            // Removing the key makes the next Start leave interpolateComplete at 0. If CorreaUsada
-            // is set, though, AlphasCorrea writes the key back.
+            // Removing the keys makes the next Start leave interpolateComplete at 0. If CorreaUsada
+            // is set, the rise then plays again from the bottom.
             PlayerPrefs.DeleteKey("interpolate");
+            PlayerPrefs.DeleteKey("interpolateAltura");
         }
         void AlphasCorrea()
         {
             if (gc.CorreaUsada)
             {
                 GetComponent<tk2dSprite>().color = Color.white;
-                interpolateComplete = 1;
-                PlayerPrefs.SetInt("interpolate", interpolateComplete);
             }
             else
             {
@@ -144,12 +197,13 @@
             {
                 // Puts the gate straight at Y 470 with no tween, bearing spin or sound.
                 puerta.transform.position = new Vector3(-3.934647f, 470f, 0);
+                estado = EstadoPorton.Abierto;
             }
         }
         void EntratTemplo()
         {
-            // Entry needs both the saved belt flag and the PlayerPrefs value. Otherwise the
-            // "puertatemplopequeno" hint is shown.
+            // Entry needs both the saved belt flag and the PlayerPrefs value, which is only set once
+            // the gate has finished rising. Otherwise the "puertatemplopequeno" hint is shown.
             if (gc.CorreaUsada && interpolateComplete == 1)
             {
                 transition.sceneToChange = "interiortemplopequeno";
